The mage's ladder teleport barely reads as an animation. The shrink and the grow each finish in a frame or two, so the mage just blinks out and back in. The time it stays hidden is a fixed three seconds whatever the ladder's length, so the climb length that the coroutine computes only affects the near-instant scale change. Odd lengths are also rounded down by integer division.

The shrink and the grow should be visible on every ladder and take a fixed, short time. The time spent hidden should grow with the number of squares climbed. Triggers, their order and the final state stay as they are.

The ladder coroutine computes `timeToClimbLadder` as one plus the number of squares climbed divided by ten, then turns it into `rate`. The only place `rate` is used is the two scale loops, and both multiply it by 100. For a 20-square climb the time is 3 seconds, so `rate` is a third and each loop advances `i` by about 33 per second. At 60 frames per second that is roughly 0.56 per frame, so the shrink from 1.7 to 0.01 is over in two frames, and the grow is the same. The comment above the first loop already admits this: about 0.03 seconds, a frame or two.

Between the two loops sits `WaitForSeconds(3f)`, a constant. So the part of the animation the player actually sees as "travelling" ignores the ladder length entirely. The part that does depend on the length is too short to notice. The distance-dependent number is effectively thrown away.

There is a second, smaller flaw in the same line. `snlTargetPosition - currentStairPosition` is divided by the integer 10, so the division is done in integers. A 25-square climb gives 1 + 2 = 3, exactly like a 20-square one, and anything under ten squares gives 1. Whatever timing I derive from the length should use float division.

The fix I want splits the teleport into three phases with clear meanings. The shrink takes a fixed, short duration so it reads the same on every ladder. The hidden phase lasts one second plus a tenth of a second per square climbed. Then the grow takes the same fixed duration. With that formula a 20-square climb keeps the mage hidden for exactly 3 seconds, the same as today's constant. The common case keeps its feel, short ladders get quicker, and long ones take longer.

The code suggests another route: keep the loops and just drop the factor 100, so each scale change takes the whole `timeToClimbLadder`. That would make a 20-square shrink last 3 seconds and the grow another 3. Together with the fixed 3-second wait, that comes to 9 seconds of mage animation for one ladder, and the length dependence would sit in the shrinking rather than the absence. Tying the scale tween to a constant and the hidden time to the length gives a snappier, more readable result.

Since the shrink and the grow are the same tween with swapped endpoints, I want one private coroutine that scales uniformly from one value to another over a given number of seconds. The ladder coroutine waits for each with `yield return StartCoroutine(...)`, the usual Unity way to sequence nested coroutines from a MonoBehaviour, and `StartCoroutine` is already used here. The helper advances its parameter by `Time.deltaTime / duration` and uses `Mathf.Lerp`, which clamps. If the last frame overshoots 1, the scale still lands exactly on the target, just as the current `Vector3.Lerp` calls do. The magic 1.7 and 0.01 become named constants next to the tween duration, so the two calls cannot drift apart. I pick 0.35 seconds for the tween: long enough to see at any frame rate, short enough not to drag.

With the loops gone, the ladder coroutine no longer needs `i` or `rate`, and the comment about resetting `i` goes with them. The comment about the position jump happening at scale 0.01 is reworded to name the constant. The header comment has to change too, since it promises a fixed 3-second wait; it should describe the fixed tween time and the length-based hidden time. `fromRot` and `toRot` in the ladder coroutine are unused today and unrelated to this task, so I leave them alone. The snake coroutine also has integer division in its duration, but it drives a visible slide and is a separate concern, so I keep it out of this change.

Everything observable around the tween stays in place. `LadderStart` fires, the 2.1-second wait follows, and `LadderOver` fires before the shrink. The position jumps to `toPos` only after the hidden wait, while the mage is at 0.01. After the grow, `currentStairPosition` is set to `snlTargetPosition`, `LadderOver` fires again, and `ChangeTurn` is called, in that order. Callers of `StartLaddernAimation` see the same entry point; only the durations change.

Worked examples at 60 frames per second. For 20 squares, today's code shrinks in about 2 frames, waits 3 seconds and grows in about 2 frames. The new code shrinks over 0.35 seconds, about 21 frames, waits 3 seconds and grows over 0.35 seconds. For 25 squares, today's code gives the same timing as 20, because 25 / 10 is 2 in integers and the wait is fixed anyway. The new code waits 1 + 2.5 = 3.5 seconds. For 5 squares, today's code still waits 3 seconds; the new code waits 1.5.

Edge cases. A ladder whose target is at or below the current square would make the hidden time one second or less. If it went negative, `WaitForSeconds` would simply return on the next frame, so nothing breaks. The tween duration is a positive constant, so the helper never divides by zero. Because the tween runs as a child coroutine of this component, stopping all coroutines on the component probably stops it along with its parent, as with the existing coroutine. Disabling the GameObject mid-teleport still leaves the same half-finished state as today.

A play-mode test should pin down a few things. During the hidden wait the scale is exactly 0.01 on every axis, and afterwards it is exactly 1.7. The mage's position equals the target waypoint only once the hidden wait has finished. The time from the first `LadderOver` to `ChangeTurn` is about 0.7 seconds plus one second plus a tenth per square, with 25 squares checked specifically to catch the old integer rounding. `currentStairPosition` equals `snlTargetPosition` by the time `ChangeTurn` runs.

@@ -2,8 +2,9 @@
  * Animates the mage piece on snakes and ladders. The snake path slides the mage straight to
  * wayPoints[snlTargetPosition - 1] after a 1.2 second start clip, facing away from the move. The
  * ladder path fires LadderStart, waits 2.1 seconds, fires LadderOver, shrinks the mage from scale
- * 1.7 to 0.01, waits 3 seconds, moves it to the target, grows it back to 1.7, and fires LadderOver
- * again before updating currentStairPosition and calling ChangeTurn.
+ * 1.7 to 0.01 over 0.35 seconds, stays hidden for one second plus a tenth of a second per square
+ * climbed, then moves it to the target, grows it back to 1.7 over 0.35 seconds, and fires
+ * LadderOver again before updating currentStairPosition and calling ChangeTurn.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,12 @@
 
 public class MageAnimation : BoardCharacterAnimationBase
 {
+    // Scale the mage is drawn at on the board and the scale it shrinks to while teleporting.
+    private const float MageScale = 1.7f;
+    private const float HiddenScale = 0.01f;
+    // Seconds each of the shrink and the grow takes, independent of the ladder length.
+    private const float TeleportScaleDuration = 0.35f;
+
     public override void StartLaddernAimation(PlayerControl controler)
     {
         playerControl = controler;
@@ -57,10 +64,10 @@
 
     private IEnumerator StartLadderAnimationCorotine(Transform player, Vector3 target)
     {
-        // A 20-square climb gives 1 + 20/10 = 3 seconds.
-        float timeToClimbLadder = 1 + (playerControl.snlTargetPosition - playerControl.currentStairPosition) / 10;
-        float i = 0.0f;
-        float rate = 1 / timeToClimbLadder;
+        // The mage stays hidden for one second plus a tenth of a second per square climbed, so a
+        // 20-square climb gives 1 + 20/10 = 3 seconds and a 25-square climb 3.5 seconds. The
+        // division is done in floats so odd lengths are not rounded down.
+        float hiddenTime = 1f + (playerControl.snlTargetPosition - playerControl.currentStairPosition) / 10f;
         Vector3 fromPos = player.position;
         Vector3 toPos = target;
         Quaternion fromRot = player.rotation;
@@ -70,30 +77,30 @@
         yield return new WaitForSeconds(2.1f);
         config.animator.SetTrigger("LadderOver");
 
-        while (i < 1)
-        {
-            // The factor 100 makes each scale change take a hundredth of the ladder time: at 3
-            // seconds the shrink lasts about 0.03 seconds, a frame or two.
-            i += rate * Time.deltaTime * 100f;
-            player.localScale = Vector3.Lerp(Vector3.one * 1.7f, Vector3.one * 0.01f, i);
-            yield return 0;
-        }
-        yield return new WaitForSeconds(3f);
-        // The position jump happens while the scale is 0.01.
+        // The shrink runs for a fixed time so it reads the same on every ladder, whatever its length.
+        yield return StartCoroutine(ScaleOverTime(player, MageScale, HiddenScale, TeleportScaleDuration));
+        yield return new WaitForSeconds(hiddenTime);
+        // The position jump happens while the scale is HiddenScale.
         player.position = toPos;
 
-        // i is reset because the first loop left it at 1 or just above.
-        i = 0;
-        while (i < 1)
-        {
-            i += rate * Time.deltaTime * 100f;
-            player.localScale = Vector3.Lerp(Vector3.one * 0.01f, Vector3.one * 1.7f, i);
-            yield return 0;
-        }
+        yield return StartCoroutine(ScaleOverTime(player, HiddenScale, MageScale, TeleportScaleDuration));
 
         // Square recorded before ChangeTurn so the next turn starts from the new waypoint.
         playerControl.currentStairPosition = playerControl.snlTargetPosition;
         config.animator.SetTrigger("LadderOver");
         ChangeTurn();
     }
+
+    // Tweens the uniform scale of player from one value to another over duration seconds. The
+    // last frame lands exactly on to, because Mathf.Lerp clamps its parameter to 1.
+    private IEnumerator ScaleOverTime(Transform player, float from, float to, float duration)
+    {
+        float t = 0.0f;
+        while (t < 1)
+        {
+            t += Time.deltaTime / duration;
+            player.localScale = Vector3.one * Mathf.Lerp(from, to, t);
+            yield return 0;
+        }
+    }
 }
